A TweenAlpha fade does not last as long as its tween time says. Most of the alpha change happens early, and the rest of the time passes with almost nothing moving before the callback fires. Designers therefore cannot time a fade against anything else, and they have no say in its pacing.

By default, the alpha should change evenly over the whole tween time. The inspector should also offer slow-start, slow-end and slow-at-both-ends pacing, chosen separately for Play and PlayReverse. Fades must still land exactly on their target, then disable the component and invoke the callback.

The trouble sits in FixedUpdate. Each step adds _deltaTime to _time, capped at 1, and then lerps _fromAlpha toward _toAlpha by _time, storing the result back into _fromAlpha. The start of the interpolation therefore moves on every step while the fraction keeps growing, so the two effects multiply. What is left of the fade after a number of steps is the product of all the (1 - _time) factors so far, which shrinks far faster than the time itself runs.

Numbers make this plain. Take a fade from alpha 1 to 0 with _deltaTime at 0.04, which is probably what a half second tween gives at the usual fixed step. Today the first step gives 0.96 and the second 0.8832, and by the fifth the alpha is about 0.52. After ten steps, with _time at only 0.4, it is about 0.07. The remaining sixty percent of the tween is spent on a change nobody can see, and only then does the callback run.

It gets worse with longer tweens, because the shape depends on the step size as well as on progress. With _deltaTime at 0.01, a quarter of the way through leaves only about 0.03 of the fade. Raising the tween time in the inspector thus stretches the invisible tail much more than the visible part. The Range on that field suggests a setting in seconds that someone tunes by eye, and at the moment it does not behave like one.

The cure is to stop overwriting _fromAlpha. Both coroutines already set it when a fade begins: PlayInvoke from the starting alpha and PlayReverseInvoke from the image's current alpha. If it stays put for the length of the fade, the alpha at any step depends only on _time, and the same fraction of the tween always gives the same fraction of the change. In the first example the values become 0.96, 0.92, then 0.8 at step five and 0.6 at step ten.

Once progress is a clean 0 to 1 value, pacing becomes a small function applied to it before the lerp. I want four modes: linear, slow start, slow end, and slow at both ends. At _time 0.4 in the same fade from 1 to 0, the slow start squares progress to 0.16 and leaves alpha 0.84. The slow end gives 0.64 and leaves 0.36. The smooth one gives 0.352 and leaves 0.648. All of them start at 0, end at 1 and never leave that range, so the alpha cannot overshoot.

An AnimationCurve field would be more flexible, but it lets someone draw a curve that does not end at 1 or that wanders outside the range, and then the fade's end would need defending against its own configuration. A short list of named modes covers what an alpha fade usually needs and is quicker to set in the inspector. I keep the enum nested in the class because it serves nothing else, and I note beside it that Unity stores the choice by number, so later modes belong at the end.

Play and PlayReverse deserve separate settings. A panel that leaves with a slow start often wants to come back with a slow end, and one shared setting would force them to match. The mode has to be fixed when the fade actually begins, after the delay, next to where _fromAlpha and _toAlpha are assigned. If it were chosen in PlayReverse itself, a fade still running during the wait would suddenly change pace halfway and the alpha would jump. Hence a third, unserialized field that holds the mode of the running fade.

The final step needs some care. Today the last lerp starts from a value already very close to the target, so any rounding is negligible. Lerping from the far end with a fraction of 1 computes the start plus the difference, which can miss the target by a tiny amount in floating point. I would rather assign _toAlpha directly once _time reaches 1, so the finished alpha is exact whatever mode is active. With that in place, copying _toAlpha into _fromAlpha on completion has no purpose, since each new fade sets its own start.

PlayReverse halfway through a fade keeps working, because its start is read from the image at the moment it begins. Take a reverse starting at 0.25 with a target of 1: at _time 0.4 the present arithmetic is already at about 0.94, while the linear mode gives 0.55. Nothing jumps at the handover, since the first step starts from the alpha on screen.

A component added from code matters too, and a character test does add TweenAlpha to an image with AddComponent. There the tween time is left at its zero default, so the step is probably infinite or at least far above 1, and Math.Min brings _time straight to 1. Such a fade finishes on its first step today and still does, landing on the same target. The pacing function is not even consulted in that case.

The visible consequence is that existing fades will look slower even though their configured time has not changed. That is the point of the work, but scenes whose tween time was raised to compensate for the early rush may want a lower value. Saved components carry no pacing choice yet, so they come up as linear in both directions. The public methods keep their signatures, and the callback still runs after the component disables itself.

A test should pin the alpha at a known fraction of a linear fade, for instance 0.6 at _time 0.4 going from 1 to 0, since that is precisely where the old arithmetic fails. It should also check that each mode ends on exactly the target, that a reverse started mid-fade continues from the current alpha, and that Play and PlayReverse use their own modes. A component with a zero tween time should still complete in a single step.

@@ -4,6 +4,9 @@
  * fades from the starting alpha to _toAlpha. PlayReverse fades from the current alpha back to the
  * starting alpha. Each completed fade disables the component again and invokes the stored
  * callback.
+ *
+ * A fade is spread over the whole of _tweenTime. _ease sets the pacing of Play and _reverseEase
+ * the pacing of PlayReverse. Both are linear by default.
  */
 namespace DRARITEC.Crafties.Animation
 {
@@ -14,8 +17,24 @@
 
     public class TweenAlpha : MonoBehaviour
     {
+        /// <summary>
+        /// Pacing of a fade over the tween time. Scenes store the number, so add new modes at the end.
+        /// </summary>
+        public enum EaseMode
+        {
+            // Same pace from start to finish.
+            Linear,
+            // Starts slowly and speeds up.
+            EaseIn,
+            // Starts quickly and slows down.
+            EaseOut,
+            // Slow at both ends.
+            EaseInOut
+        }
+
         [SerializeField, Range(0, 1)]
         private float _toAlpha;
+        // Alpha at the start of the running fade. It does not move while the fade runs.
         private float _fromAlpha;
         private float _targetAlpha;
 
@@ -24,6 +43,15 @@
 
         [SerializeField]
         private float _tweenDelay;
+
+        [SerializeField, Tooltip("Pacing of the fade started by Play.")]
+        private EaseMode _ease = EaseMode.Linear;
+
+        [SerializeField, Tooltip("Pacing of the fade started by PlayReverse.")]
+        private EaseMode _reverseEase = EaseMode.Linear;
+
+        // Pacing of the running fade, set when its delay is over.
+        private EaseMode _activeEase;
 
         private Image _image;
         private Color _initialColor;
@@ -59,6 +87,7 @@
             // Play always starts from the starting alpha, not from the current alpha.
             this._fromAlpha = this._initialColor.a;
             this._toAlpha = this._targetAlpha;
+            this._activeEase = this._ease;
             this.enabled = true;
             this._time = 0f;
         }
@@ -74,6 +103,7 @@
 
             this._fromAlpha = this._image.color.a;
             this._toAlpha = this._initialColor.a;
+            this._activeEase = this._reverseEase;
             this.enabled = true;
             this._time = 0f;
         }
@@ -86,19 +116,38 @@
             this._callback = callback;
         }
 
+        /// <summary>
+        /// Maps linear progress to eased progress. Every mode maps 0 to 0 and 1 to 1.
+        /// </summary>
+        private static float ApplyEase(EaseMode mode, float progress)
+        {
+            switch (mode)
+            {
+                case EaseMode.EaseIn:
+                    return progress * progress;
+                case EaseMode.EaseOut:
+                    return progress * (2f - progress);
+                case EaseMode.EaseInOut:
+                    return progress * progress * (3f - (2f * progress));
+                default:
+                    return progress;
+            }
+        }
+
         private void FixedUpdate()
         {
             this._time = Math.Min(this._time + this._deltaTime, 1f);
-            // Lerps from the current value toward the target with a growing fraction. The alpha
-            // reaches the target exactly when _time hits 1.
-            this._fromAlpha = Mathf.Lerp(this._fromAlpha, this._toAlpha, this._time);
+            // Always lerps from the alpha the fade started at, so the change fills the whole tween
+            // time. The last step takes the target itself, free of any rounding in the lerp.
+            float alpha = this._time >= 1f
+                ? this._toAlpha
+                : Mathf.Lerp(this._fromAlpha, this._toAlpha, ApplyEase(this._activeEase, this._time));
 
-            this._image.color = new Color(this._initialColor.r, this._initialColor.g, this._initialColor.b, this._fromAlpha);
+            this._image.color = new Color(this._initialColor.r, this._initialColor.g, this._initialColor.b, alpha);
 
             if (this._time >= 1f)
             {
                 this.enabled = false;
-                this._fromAlpha = this._toAlpha;
 
                 if (this._callback != null)
                 {
